The guest tests mostly follow the successful path. Nothing checks that a cancelled dialog really does nothing. That covers the confirmation prompt, the delete prompt and the reload prompt. Nothing checks that a wrong sign-in code is refused, or that a guest's home page lacks the guest list. The grouped view is also only checked while a search is active. These are the places where a regression would quietly let a guest see or change too much, or lose data. The suite should pin each of these cases, and existing checks should become stricter where they can.

The suite drives the Device program through `Phone.RunAs`. It passes a sign-in sequence and then a list of steps, and reads the printed screen with `After` and `Until`. Every test follows a path where the user means it. The one exception is the first test, where the first confirm is cancelled. Even there, the only check on the cancelled step is that the invitation still shows `<Unconfirmed OrangeRed>`.

That check is weaker than it looks. `After("Cancel")` returns everything printed after the Cancel answer, and that includes the second confirm that is accepted. So if the cancelled confirm had still fired the calendar intent or shown "toast: Operation completed", the current assertions could not tell. I want the cancelled step on its own. `screen.After("Cancel").Until("tap ic_action_confirm.png")` gives exactly that, because the next step after Cancel is the second confirm tap. On that slice I can assert that neither "intent:" nor "toast: Operation completed" appears. Take the present run as an example. `After("Cancel")` holds the intent line from the accepted confirm, so a plain `DoesNotContain` on it would fail for the wrong reason. The narrowed slice holds only the redraw with the orange status.

The delete and reload dialogs have the same gap, and no test covers their Cancel path at all. `DeletedGuestLeavesTheList` answers "Yes" and checks that Lucas is gone. `ReloadReplacesGuestsWithTheSamePhoneAndAddsNewOnes` answers "Yes" and checks that Yann Dorvenn and Maëlle Trévarin appear. These are destructive operations, so the Cancel answer matters more than anywhere else.

For delete, I will repeat the path to the delete button and answer "Cancel". I will check that the same confirmation dialog text was shown, so the test cannot pass just because the dialog never opened. I will check that no "Operation completed" toast follows, and that "Lucas Galrofen" is still on screen after "back". Going back from the edit page may land on the guest's own page rather than the list. In either case the full name is printed, so the assertion holds and still catches a deletion that went through.

For reload, answering "Cancel" must leave the seed list alone. Yann Dorvenn and Maëlle Trévarin must not appear, and Nadia's row must still read "- Nadia Querivel | 0639984567 | Table: Mimosa". The first test shows that the screen is redrawn after a dialog answer. That redraw is what makes `After("Cancel")` non-empty and worth checking.

Sign-in is the other weak spot. Every test signs in with the right code, the last four digits of the number. Nothing shows that a wrong code is refused. I will use the administrator number 0639982345 with the code 2346, one digit off the valid 2345. Today no test would notice if any four digits were accepted.

To have a positive control in the same run, the test then clears the code field and types 2345. It does this the same way the edit test clears the last name: a bare "type Code" first, then "type Code 2345". The rejected attempt is the slice between "type Code 2346" and the clearing step. There, "(All guests)" must not appear, because that tile belongs to the signed-in home page. The final "tap Sign in" must show it. The file notes that `After` gives the last occurrence, so `After("tap Sign in")` is the successful attempt. The first "tap Sign in" is passed inside the sign-in array, and it is matched only as the failed attempt through the "type Code 2346" slice.

The same tile gives me a role check. The administrator test already shows that the administrator home leads to All guests, because it taps that tile. A guest's home must not offer it. The guest sequence ends in a step I don't want to guess. So the guest test opens "Your invitation" and goes "back", and then reads the home page that "back" prints. That page must contain "(Your invitation)" and must not contain "(All guests)". On the administrator side I will add an explicit assertion that "(All guests)" is on the home page, narrowed with `Until("tap All guests")`. That way the negative check on the guest side is matched by a positive one on a role that should have the tile. Without that, a change to the tile format would make the guest assertion pass trivially.

The grouped view is only checked while the search box holds "lilac". That is why the existing test asserts `DoesNotContain("# Mimosa")`. With no search at all, the grouped view should show every table. So a new test taps `group.png` straight after opening the list. It expects "# Lilac\n- Théo Galrofen" as the search test does, and it also expects "# Mimosa" with "- Nadia Querivel" under it. Théo appears first under Lilac when the filter matches the whole table. Because of that, he should still come first with no filter at all.

The add flow checks that save is enabled after the table is picked, but not that it starts disabled. The edit test shows that an empty last name disables `save_24dp.png`. A blank new-guest form has an empty last name, so `After("tap ic_add.png")` should contain "[save_24dp.png disabled]". That catches a form that lets a nameless guest be saved. The new assertion goes right before the existing enabled check, so the two read as a before-and-after pair.

I considered folding the cancel checks into the existing tests by adding Cancel steps before the "Yes" answers, as the confirm test does. That would make those tests longer and make `After("Yes")` and `After("Cancel")` depend on step order that is harder to follow. Separate tests keep each path short, and each one starts from the seed data because every run is a fresh process. The confirm test is the exception, because it already contains the cancelled step and only needs a narrower slice.

The header comment lists what the suite drives. It should now also mention cancelled dialogs, rejected sign-in codes and the difference between the guest and administrator home pages, so it stays accurate. No existing assertion is removed or loosened. Each change either adds a new test method or adds assertions next to the ones already there. The new tests use only `Phone.RunAs`, `Phone.LogInAsGuest`, `Phone.LogInAsMarried`, `After`, `Until` and xUnit's `Assert`, exactly as the file already calls them.

What the new cases pin down is this. A cancelled confirmation, delete or reload leaves no trace, whether as a toast, an intent or a change to the list. A wrong code does not sign in, and correcting it does. A guest's home page has no guest list. The grouped view without a search shows every table. A new guest cannot be saved before a name is typed.

@@ -1,7 +1,9 @@
 /*
  * Drives the Device program as a guest, the married couple or the administrator through invitation
- * confirmation, guest search, editing, adding, deleting, reloading and scanning. Each run is a
- * fresh process with its own data folder, so every test starts from the seed data.
+ * confirmation, guest search, editing, adding, deleting, reloading and scanning. It also checks
+ * that cancelled dialogs change nothing, that a wrong sign-in code is refused and that only the
+ * married couple and the administrator see the guest list. Each run is a fresh process with its
+ * own data folder, so every test starts from the seed data.
  */
 using Xunit;
 
@@ -20,6 +22,11 @@
             // The invitation shows as unconfirmed and its QR code holds the guest's id.
             Assert.Contains("<Unconfirmed OrangeRed>\n<QR_CODE: guest4>", screen.After("tap Your invitation"));
             Assert.Contains("<Unconfirmed OrangeRed>", screen.After("Cancel"));
+            // Only the output of the cancelled confirm, cut before the second confirm tap: it
+            // neither completes the operation nor offers the calendar.
+            var cancelled = screen.After("Cancel").Until("tap ic_action_confirm.png");
+            Assert.DoesNotContain("toast: Operation completed", cancelled);
+            Assert.DoesNotContain("intent:", cancelled);
             // After gives the last tap, so this is the output of the confirm that was accepted.
             var confirmed = screen.After("tap ic_action_confirm.png");
             Assert.Contains("<Confirmed ForestGreen>", confirmed);
@@ -31,6 +38,18 @@
         }
 
         [Fact]
+        public void GuestHomePageHasNoGuestList()
+        {
+            // The guest opens the invitation and goes back, so the home page is printed again.
+            var screen = Phone.RunAs(Phone.LogInAsGuest, "tap Your invitation", "back");
+
+            var home = screen.After("back");
+            Assert.Contains("(Your invitation)", home);
+            // Only the married couple and the administrator get the guest list tile.
+            Assert.DoesNotContain("(All guests)", home);
+        }
+
+        [Fact]
         public void GuestListAndGroupedViewFilterBySearchText()
         {
             // Searching for "mimosa" matches the table name, and the group icon switches to the
@@ -47,6 +66,18 @@
         }
 
         [Fact]
+        public void GroupedViewWithoutSearchShowsEveryTable()
+        {
+            // Nothing is typed in the search field, so every table has its own group.
+            var screen = Phone.RunAs(Phone.LogInAsMarried, "tap All guests", "tap group.png");
+
+            var grouped = screen.After("tap group.png");
+            Assert.Contains("# Lilac\n- Théo Galrofen", grouped);
+            Assert.Contains("# Mimosa", grouped);
+            Assert.Contains("- Nadia Querivel", grouped);
+        }
+
+        [Fact]
         public void EditedGuestIsSavedAndListed()
         {
             // The first "type Last name" with no text clears the field, which disables save until
@@ -70,6 +101,8 @@
                                      "type Phone 06-11-22-33-44", "pick Table Wisteria", "tap save_24dp.png", "back", "tap Sign out",
                                      "type Phone number 06-11-22-33-44", "type Code 3344", "tap Sign in");
 
+            // A new guest has no last name yet, so save starts disabled.
+            Assert.Contains("[save_24dp.png disabled]", screen.After("tap ic_add.png"));
             Assert.Contains("[save_24dp.png]", screen.After("pick Table Wisteria"));
             var list = screen.After("tap save_24dp.png").Until("back");
             // Uses only the last guest list printed before back, and expects exactly one Ferrand
@@ -79,6 +112,21 @@
         }
 
         [Fact]
+        public void WrongCodeDoesNotSignIn()
+        {
+            // 2346 is one digit off the administrator's code. The bare "type Code" clears the
+            // field before the right code is typed.
+            var screen = Phone.RunAs(new[] { "type Phone number 0639982345", "type Code 2346", "tap Sign in" },
+                                     "type Code", "type Code 2345", "tap Sign in");
+
+            // The output of the refused attempt, cut where the code field is cleared.
+            var rejected = screen.After("type Code 2346").Until("type Code");
+            Assert.DoesNotContain("(All guests)", rejected);
+            // After gives the last tap, so this is the attempt with the right code.
+            Assert.Contains("(All guests)", screen.After("tap Sign in"));
+        }
+
+        [Fact]
         public void AdministratorReloadsButDoesNotAddGuests()
         {
             // The administrator account, which signs in with the last four digits of its own
@@ -86,6 +134,8 @@
             var screen = Phone.RunAs(new[] { "type Phone number 0639982345", "type Code 2345", "tap Sign in" }, "tap All guests");
 
             var list = screen.After("tap All guests");
+            // The administrator's home page offers the guest list.
+            Assert.Contains("(All guests)", screen.After("tap Sign in").Until("tap All guests"));
             Assert.Contains("[Reload guests]", list);
             // The administrator can reload guests but has no add button.
             Assert.DoesNotContain("(ic_add.png)", list);
@@ -101,6 +151,19 @@
             // Deleting asks for confirmation by full name first.
             Assert.Contains("dialog: Wedding - Delete Lucas Galrofen? [Yes] [Cancel]", screen.After("tap ic_action_delete.png"));
             Assert.DoesNotContain("Lucas", screen.After("back"));
+        }
+
+        [Fact]
+        public void CancelledDeleteKeepsTheGuest()
+        {
+            // Cancelling the confirmation closes the dialog without deleting, so the guest is still
+            // shown after going back.
+            var screen = Phone.RunAs(Phone.LogInAsMarried, "tap All guests", "tap Lucas Galrofen", "tap ic_edit.png",
+                                     "tap ic_action_delete.png", "Cancel", "back");
+
+            Assert.Contains("dialog: Wedding - Delete Lucas Galrofen? [Yes] [Cancel]", screen.After("tap ic_action_delete.png"));
+            Assert.DoesNotContain("toast: Operation completed", screen.After("Cancel"));
+            Assert.Contains("Lucas Galrofen", screen.After("back"));
         }
 
         [Fact]
@@ -119,6 +182,19 @@
         }
 
         [Fact]
+        public void CancelledReloadLeavesTheSeedGuests()
+        {
+            // The final "Cancel" refuses the reload, so no reloaded guest appears and the seed rows
+            // stay as they were.
+            var screen = Phone.RunAs(Phone.LogInAsMarried, "tap All guests", "tap Reload guests", "Cancel");
+
+            var list = screen.After("Cancel");
+            Assert.DoesNotContain("Yann Dorvenn", list);
+            Assert.DoesNotContain("Maëlle Trévarin", list);
+            Assert.Contains("- Nadia Querivel | 0639984567 | Table: Mimosa", list);
+        }
+
+        [Fact]
         public void ReloadedGuestsLogInWithTheLastFourDigits()
         {
             var screen = Phone.RunAs(Phone.LogInAsMarried, "tap All guests", "tap Reload guests", "Yes", "back", "tap Sign out",
